A ladder battle log entry with a timestamp too large or too small for a date breaks reading of the whole reply, or silently shows a wrong date near 1970. Such an entry should keep its place with the nearest possible date, and valid dates must stay unchanged.

Both loops turn the millisecond timestamp into a date the same way: multiply by 10000, add the ticks of 1970, build a DateTime and shift it eight hours. Nothing checks the value first. The DateTime constructor throws ArgumentOutOfRangeException when the ticks fall outside its range, and so does AddHours when the shift passes the end. Neither loop catches that, so one bad entry ends parseData, which is the handler registered for message -102707, and the entries after it are never read. The multiplication can also wrap around, assuming the project compiles with the default unchecked arithmetic, and then a nonsense value may pass as an ordinary date.

Two inputs show both failures. A timestamp of 300000000000000 gives 3 * 10^18 ticks before 1970 is added, already close to the DateTime maximum, and the sum goes past it, so the constructor throws. With long.MaxValue the product wraps to -10000, and the entry quietly gets 1970-01-01 07:59:59.999. With the limit in place both give 9999-12-31 23:59:59.999. An ordinary value such as 1500 gives 1970-01-01 08:00:01.5 before and after.

I limit the timestamp in milliseconds before multiplying, because a check on the finished ticks would come too late to notice the wrap. Starting from 08:00 on the first day of 1970 folds the shift into the base, so the limits already account for it and no later step can overflow. I could drop the entry instead, but the names, and for own battles the result and rank, are still good, so losing the battle over its date seems worse. Since the two loops need identical limits, one private helper serves both and keeps them from drifting apart.

A test should pin 0 to 08:00 on 1970-01-01, 1500 as above, and long.MaxValue and long.MinValue to the two ends, the lower one being 0001-01-01 00:00:00. It should also put a bad entry ahead of a good one in each list and check that both arrive. How the panel prints a year like 9999 still has to be checked, though it is probably just formatted like any other date.

@@ -12,6 +12,18 @@
 
 public class C102707_Ladder_Battle_Log_Back
 {
+	// Turns milliseconds since the Unix epoch into a UTC+8 date. A value that DateTime cannot hold
+	// is pulled to the nearest one it can, so a single bad entry does not stop the whole message.
+	private static DateTime toBattleDate(long timestamp)
+	{
+		long beginTicks = new DateTime(1970, 1, 1, 8, 0, 0).Ticks;
+		// One millisecond is 10000 ticks. The limits are applied before multiplying, which could
+		// overflow.
+		long minTime = -beginTicks / 10000;
+		long maxTime = (DateTime.MaxValue.Ticks - beginTicks) / 10000;
+		return new DateTime(beginTicks + Math.Min(Math.Max(timestamp, minTime), maxTime) * 10000);
+	}
+
 	public static void parseData()
 	{
 		int top3Battle = HKNetWorkMessageBack.ReadByte();
@@ -25,13 +37,7 @@
 			data.player1 = HKNetWorkMessageBack.ReadString();
 			data.player2 = HKNetWorkMessageBack.ReadString();
 			long timestamp = HKNetWorkMessageBack.ReadLong();
-			System.DateTime time = new DateTime(1970, 1, 1, 0, 0, 0);
-			long beginTicks = time.Ticks;
-			// The timestamp is milliseconds since the Unix epoch, and multiplying by 10000 gives
-			// ticks: 1500 becomes 15,000,000 ticks, or 1.5 seconds. AddHours(8) then shifts the
-			// result eight hours ahead, to UTC+8.
-			long newTime = beginTicks + timestamp * 10000;
-			DateTime date = new DateTime(newTime).AddHours(8);
+			DateTime date = toBattleDate(timestamp);
 			data.isTop3 = true;
 			data.Date = date;
 			lsTop3.Add(data);
@@ -50,10 +56,7 @@
 			data.player1 = HKNetWorkMessageBack.ReadString();
 			data.rank = HKNetWorkMessageBack.ReadInt();
 			long timestamp = HKNetWorkMessageBack.ReadLong();
-			System.DateTime time = new DateTime(1970, 1, 1, 0, 0, 0);
-			long beginTicks = time.Ticks;
-			long newTime = beginTicks + timestamp * 10000;
-			DateTime date = new DateTime(newTime).AddHours(8);
+			DateTime date = toBattleDate(timestamp);
 			data.Date = date;
 			lsMyBattle.Add(data);
 		}
